Dragging a selection on the sketch gives no way to keep the movement straight. Any sideways or vertical wobble of the mouse reaches the items, and snapping only hides it in part. Give Selection a public on/off setting, LockMoveToAxis, false by default, that keeps a drag purely horizontal or purely vertical from where it began, following whichever direction the mouse has travelled further. It must also work for a single dragged Point, where angle snapping gives way to it, leave a lone Rotator or SelectionBox alone, and carry over in TransferEvents. With it off, dragging stays as it is.

A drag runs through StartMove, a series of MoveBy calls and EndMove. StartMove stores the press position in moveStartingLocation, moveCurrentPosition and selectionCurrentPosition. In the general branch, MoveBy adds each raw delta to moveCurrentPosition, takes the difference to selectionCurrentPosition, passes that through Snap and applies the result. Both coordinates are always treated alike, so nothing in this path can hold a move to one direction. Snapping is the only restraint, and it is often switched off exactly when someone wants a fine but straight adjustment.

The data for a straight move is already there. moveStartingLocation says where the drag began and moveCurrentPosition says where the mouse really is, so the further-travelled direction can be worked out afresh on every call. I prefer that to fixing the direction on the first movement, because the first pixel of a drag is mostly noise and a wrong guess would last until the button is released. When the two distances are equal I choose horizontal, so the outcome is always defined.

The tempting shortcut is to zero the smaller component of each incoming p. That is wrong, because p is only the step since the last call: a slightly diagonal drag would then produce a staircase, with some steps going sideways and others going up. Measuring the total distance from the start avoids this. It also leaves moveCurrentPosition as the true mouse path, so the setting can be turned on or off in the middle of a drag and the selection goes to the right place on the next call.

Take a drag that starts at (10,10) with snapping off and receives p = (30,4). Today moveCurrentPosition becomes (40,14), the delta is (30,4) and the items end up 4 units off the line. With the lock on, the distances are 30 and 4, so the move is horizontal, the target is (40,10) and the delta is (30,0). The selection lands on (40,10), level with where it started.

Now the same drag receives p = (-25,36). The raw path is at (15,50), which is 5 across and 40 down from the start, so the direction becomes vertical and the target is (10,50). Subtracting the current (40,10) gives a delta of (-30,40), which takes back the sideways travel and moves the items down in one step. Without the lock that second call simply applies (-25,36) and the selection follows the mouse to (15,50).

Snapping needs care, since Snap receives a delta and may round both components. Suppose the selection sits 3 units off its line because the lock was switched on mid-drag. The unsnapped delta then contains -3 on the held coordinate, and a coarse grid would probably round that to zero and leave the items off the line for good. So after snapping I put the held coordinate back to its unsnapped value, and only the free direction is snapped. The helper that holds the target also does this.

A single Point takes a different branch: it ignores p and works from newLocation, an absolute position. The press position is not a safe reference there, because the mouse can go down slightly beside the point's exact coordinates, and holding to it would shift the point at once. I therefore record the Point's own Location in StartMove when it is the only item. The field is nullable so that a move which did not start with a lone Point is recognised, and the lock then simply does not apply in that branch.

For a point that starts at (100,50) with a newLocation of (160,58) and snapping off, the present lines assign (160,58), barring the alignment to nearby coordinates. Under the lock the direction is horizontal, newLocation becomes (160,50), and that is assigned. I decide the direction once, before snapping, and reuse it afterwards. Deciding again from the snapped position could flip the direction when a guide pulls the point back near its start.

Angle snapping does not fit with this. At present it is offered when connectedPoint is null, with the angle measured from the other end of the line. If it stayed active, it would probably move the point along a slanted ray, and keeping only one coordinate of that result would give a position matching neither the angle nor the mouse. While the lock applies I pass false for that argument. The last argument stays true, so snapping to other points can still influence the free coordinate.

The held coordinate is restored before the checks that copy a neighbour's coordinate when the gap is under 0.01. That order is deliberate. If the point starts at Y = 50 and the other end is at 50.004, the point still takes 50.004, so the edge compares as level exactly as it does now. Strictly this lets the held coordinate drift by less than 0.01, which I accept because those checks exist to make aligned edges equal.

Two kinds of selection must not be affected. A lone SelectionBox is evidently dragged out across the sketch, and holding it to one direction would probably flatten it to nothing. A lone Rotator presumably has to follow the mouse around its object. MoveBy already singles both out to switch snapping off, so the same two branches switch the lock off as well. A local variable does this, which leaves the caller's setting as it was. The lock also requires isMoving, since without a started move there is no meaningful origin.

The setting belongs on Selection and not in MoveBy's parameter list. WallTool subscribes the Document.Selection's MoveBy through a delegate, so a fourth parameter would break that subscription. EmbeddedSketch sets public properties such as Bold on the Selection directly, and a public Boolean property lets a menu item or key handler do the same here. The default is false, so a caller that never touches it gets the old arithmetic: the target is the raw position and Snap receives the same delta.

Sketch creates new Selection objects, so a setting kept on one instance could vanish when the selection is replaced. TransferEvents is where one selection hands its listeners to another, and copying the flag there keeps the choice alive; the receiving selection's own value is overwritten. Whether every replacement goes through that method still has to be checked. EndMove clears the recorded point location but leaves the flag alone, because it is a preference and not part of one drag. Tool feeds the rulers from GetRulerEnd, and since selectionCurrentPosition is built from the held values, the rulers should show the straight move.

Tests should pin the two-step drag above with its deltas of (30,0) and (-30,40), and the same drag with the lock off giving (30,4) and (-25,36). A drag of equal distances should stay horizontal. A lone Point should keep its starting Y while moving sideways, including when the press is a little off its location. Turning the lock on mid-drag with snapping active should bring the items exactly back onto the line. A lone SelectionBox should move freely with the lock on, and TransferEvents should hand over the value.

@@ -50,6 +50,14 @@
 		private PointF moveCurrentPosition = PointF.Empty;
 		private PointF selectionCurrentPosition = PointF.Empty;
 
+		/// <summary>
+		/// Where the dragged Point was when the current move started. It is null unless the move
+		/// started with a single Point selected.
+		/// </summary>
+		private PointF? pointStartingLocation = null;
+
+		private Boolean lockMoveToAxis = false;
+
 		private AutomatedList<SketchObject> items = new AutomatedList<SketchObject>();
 #endregion
 
@@ -146,6 +154,43 @@
 
 		#region Move Code
 
+		/// <summary>
+		/// When true, a drag only moves the selection horizontally or vertically from where the
+		/// drag started, whichever way the mouse has travelled further. It can be changed during
+		/// a drag and takes effect on the next mouse move. A lone Rotator or SelectionBox is
+		/// never locked.
+		/// </summary>
+		public Boolean LockMoveToAxis
+		{
+			get
+			{
+				return this.lockMoveToAxis;
+			}
+			set
+			{
+				this.lockMoveToAxis = value;
+			}
+		}
+
+		/// <summary>
+		/// True when location is at least as far from origin sideways as it is up or down.
+		/// </summary>
+		private static Boolean IsHorizontalMove(PointF origin, PointF location)
+		{
+			return System.Math.Abs(location.X - origin.X) >= System.Math.Abs(location.Y - origin.Y);
+		}
+
+		/// <summary>
+		/// Returns location with the coordinate that must not change taken from origin: Y for a
+		/// horizontal move, X for a vertical one.
+		/// </summary>
+		private static PointF HoldAxis(PointF origin, PointF location, Boolean horizontal)
+		{
+			if (horizontal)
+				return new PointF(location.X, origin.Y);
+			return new PointF(origin.X, location.Y);
+		}
+
 		internal void StartMove(PointF p, bool snapping)
 		{
 			isMoving = true;
@@ -153,6 +198,12 @@
 			this.moveCurrentPosition = p;
 			this.selectionCurrentPosition = p;
 
+			// The mouse may go down slightly beside a Point, so its own location is kept too.
+			if (Items.Count == 1 && Items[0] is Point)
+				this.pointStartingLocation = ((Point)Items[0]).Location;
+			else
+				this.pointStartingLocation = null;
+
 			if (StartMovingItems != null)
 			{
 				StartMovingItems(p);
@@ -161,20 +212,24 @@
 
 		/// <summary>
 		/// p is the raw mouse delta since the last call. newLocation is only used when the
-		/// selection is a single Point.
+		/// selection is a single Point. LockMoveToAxis is honoured in both cases.
 		/// </summary>
 		internal void MoveBy(PointF p, bool snapping, PointF newLocation)
 		{
 			PointF finalDelta = PointF.Empty;
-
-			// A lone Rotator or SelectionBox always moves without snapping.
+			// Without a started move there is no origin to lock to.
+			Boolean lockToAxis = isMoving && lockMoveToAxis;
+
+			// A lone Rotator or SelectionBox always moves without snapping or axis lock.
 			if (Items.Count == 1 && Items[0] is Rotator)
 			{
 				snapping = false;
+				lockToAxis = false;
 			}
 			else if (Items.Count == 1 && Items[0] is SelectionBox)
 			{
 				snapping = false;
+				lockToAxis = false;
 			}
 
 			if (Items.Count == 1 && Items[0] is Point)
@@ -190,9 +245,19 @@
 				Point point = (Point)Items[0];
 				Point other = point.OtherPoint();
 				Point connectedPoint = point.ConnectedPoint;
+				// The direction is decided once, before snapping, so a snap cannot flip it.
+				Boolean lockPoint = lockToAxis && pointStartingLocation.HasValue;
+				PointF pointStart = pointStartingLocation.GetValueOrDefault();
+				Boolean horizontal = IsHorizontalMove(pointStart, newLocation);
+				if (lockPoint)
+					newLocation = HoldAxis(pointStart, newLocation, horizontal);
+
 				// Snapping is measured from the point's other end and ignores the point being
-				// dragged. Angle snapping is offered only when no connected point exists.
-				PointF snappedTo = Snap(other.Location, newLocation, snapping, point, connectedPoint == null, true);
+				// dragged. Angle snapping is offered only when no connected point exists and the
+				// point is not locked to an axis.
+				PointF snappedTo = Snap(other.Location, newLocation, snapping, point, connectedPoint == null && !lockPoint, true);
+				if (lockPoint)
+					snappedTo = HoldAxis(pointStart, snappedTo, horizontal);
 
 				// Anything within 0.01 of the other point's coordinate takes that exact value.
 				// Aligned edges then compare equal rather than differing by rounding.
@@ -220,12 +285,22 @@
 				// moveCurrentPosition accumulates the raw, unsnapped mouse path.
 				// selectionCurrentPosition is where the items actually are.
 				moveCurrentPosition = Math.AddPoints(moveCurrentPosition, p);
-				finalDelta = Math.SubtractPoints(moveCurrentPosition, selectionCurrentPosition);
+				// target is the raw mouse position, or its nearest place on the locked axis.
+				PointF target = moveCurrentPosition;
+				Boolean horizontal = IsHorizontalMove(moveStartingLocation, moveCurrentPosition);
+				if (lockToAxis)
+					target = HoldAxis(moveStartingLocation, moveCurrentPosition, horizontal);
+
+				PointF unsnappedDelta = Math.SubtractPoints(target, selectionCurrentPosition);
 				// The delta is snapped from the origin, so snapping can never put the selection
-				// more than one snap step behind the raw mouse path. For example, if (3,0) snapped
+				// more than one snap step behind the target. For example, if (3,0) snapped
 				// to (0,0), the next raw step of (4,0) is snapped as a delta of (7,0) and no
 				// movement is lost.
-				finalDelta = Snap(PointF.Empty, finalDelta, snapping, null, false, false);
+				finalDelta = Snap(PointF.Empty, unsnappedDelta, snapping, null, false, false);
+				// The held coordinate is not snapped, so the items return exactly to the axis even
+				// if the lock was switched on during the drag.
+				if (lockToAxis)
+					finalDelta = HoldAxis(unsnappedDelta, finalDelta, horizontal);
 				selectionCurrentPosition = Math.AddPoints(selectionCurrentPosition, finalDelta);
 
 				//Do this last since the N-1 above code might change selections.
@@ -280,6 +355,7 @@
 				EndMovingItems();
 			}
 			isMoving = false;
+			pointStartingLocation = null;
 			moveStartingLocation = PointF.Empty;
 			moveCurrentPosition = PointF.Empty;
 
@@ -323,10 +399,13 @@
 
 		/// <summary>
 		/// Transfers the formattable-changed event handlers from this selection
-		/// to another one.
+		/// to another one. The LockMoveToAxis setting is copied across as well.
 		/// </summary>
 		internal void TransferEvents(Selection selection)
 		{
+			// The lock is the user's choice, so it outlives the selection it was set on.
+			selection.LockMoveToAxis = this.LockMoveToAxis;
+
 			// Handlers move to the other selection and are cleared here. This selection stops
 			// notifying listeners after the transfer.
 			selection.ColorFormattableChanged = ColorFormattableChanged;
